The date filter on the helideck inspection list only works on part of the list. Rows that come from inspection records respect the chosen range, but rows for item masters that no record references stay visible whatever dates are set. A user who narrows the list to one month still sees unrelated helidecks from other months. Make the date range apply to every row by the same rules: both bounds inclusive, and a row with no usable date hidden once a bound is set. Job filtering, the keyword search, row order, photo choice and the unfiltered list must stay as they are.

The list built in LoadData has two sources. The first loop walks inspection records and joins each to its item master. The second walks item masters and adds a row for each non-deleted helideck or heliport master that no record references and that the job rule lets through. Both kinds end up in the same result list as a model paired with a photo path, so on screen they are simply rows, and a user has no reason to expect a filter to treat them differently.

The date filter does treat them differently. The whole range check sits inside the first loop, just before the record row is added. The second loop goes from ApplyMobileListFields straight to the picture lookup and then to result.Add, with no date test anywhere between. The comment above the check even says that master-only rows are not date-filtered. So this is a known gap in the present behaviour and not a slip in some comparison.

Take a range of 01-03-2024 to 31-03-2024. A linked record with InspectionDate "15-01-2024" parses to 15 January, is earlier than the lower bound, and is skipped. An unreferenced master whose row carries the same "15-01-2024" never meets the check and is shown. Once both loops ask the same question, both rows are hidden. A row of either kind dated "31-03-2024" is shown, because the comparison uses date parts only and rejects a row only when it is later than the upper bound.

The cheapest repair would be to paste the date block into the second loop. I don't want that, because the gap exists in the first place through the two loops carrying their own versions of the row rules. The job test is already written twice, once with item and once with master, and the picture lookup is also written twice. A third duplicated rule would make the next divergence more likely. I would rather give each rule one home and let both loops call it.

Another option is to filter the combined list afterwards, which is how the keyword search covers both sources. That would give the right rows, but every row with a master would already have had its pictures queried and any listed photo's file paths probed, including rows about to be thrown away. A check inside each loop, placed before the photo lookup, gives the same rows for less work. The linked loop gains from this too, since at present it looks up the picture first and applies the dates afterwards.

The date rule splits naturally in two. GetListRecordDate answers which date a row has: InspectionDate when it parses as dd-MM-yyyy, otherwise LastInspDate, which may be null. IsInListDateRange answers whether that date is acceptable. Keeping the fallback separate matters because a blank or unparsable InspectionDate is not the same as having no date at all. A row with an empty InspectionDate and a LastInspDate of 10 March 2024 still passes the March range, as the linked loop already allows.

Undated rows need a deliberate decision, because the change makes some of them disappear. Today a linked row with no usable date is dropped as soon as either bound has a value, while an unreferenced master with no date stays. I apply the linked rule to both. Showing undated rows inside a date range would leave the user guessing which rows really match, and a separate exception for one source would bring back the inconsistency I am trying to remove. Those rows return when the filter is cleared.

The present block also has a quieter case: the filter can be flagged active while both bounds are null, and then nothing is dropped, not even an undated row. IsInListDateRange therefore returns true at once when neither bound has a value, before it looks at the row's date. I also keep dateFilterActive in front of each call, so the existing switch still decides whether the range matters at all.

The check in the second loop goes after ApplyMobileListFields, not before it. In the linked loop the display fields are filled in before the dates are tested, and I don't want to assume that the method leaves the date fields alone. Using the same sequence for both sources means the date being tested is the one the finished row carries. The row for an unreferenced master probably gets its InspectionDate and LastInspDate from the master when it is built, which is what makes the shared rule meaningful there.

The job rule moves into IsMasterFromOtherJob without any change of meaning. A master is rejected only if it has a server ItemId, both job numbers are positive, and they differ. With a current jobNo of 12, a master with ItemId 40 and JobNo 9 is rejected in both loops before and after. The same master with ItemId 0 is kept in both, so work saved locally is not hidden by the job. Deleted masters are still skipped by their own test, which stays next to the call.

Photo selection has to stay exactly as it is. FindListPhotoPath takes the first picture that is not deleted and has a PicturePath, and passes it to PickListPhotoPath. It would be tempting to try later pictures when the first yields nothing, but that would change which photo some rows show and has nothing to do with dates. A linked record whose master is missing has no item to look up, so it still carries a null path, as it does now.

One interaction deserves care. When a record is dropped by the date range, its master must not come back through the second loop as an extra row. The second loop skips any master whose Id or ItemId is in the sets built from the records, and the comment there says that the sets are taken before the date check. I leave that alone, since filtering the record list earlier would break it.

Nothing changes for callers. LoadData keeps its signature and its keyword parameter; the view model calls it both with a typed keyword and with an empty string, and both calls work as before. With no active date filter the new test never runs, so the same rows appear in the same sequence. The only visible difference comes with a bound set: unreferenced masters outside the range, or without a usable date, are no longer listed. The summary on LoadData should say that the filters cover both sources.

Tests should pin the range rule first, on rows from both sources: dated on each bound, one day outside each bound, with only one bound set, with a fallback to LastInspDate, and with no date at all. An active filter with two null bounds should keep everything. One case should confirm that a record outside the range does not reappear through its master, and another that a range combined with a keyword shows only rows meeting both. The private helpers are probably best exercised through LoadData against a small prepared database.

@@ -173,9 +173,9 @@
 
         /// <summary>
         /// Rows come from two sources: inspection records, each joined to its item master, and item
-        /// masters that no record references. The keyword filter runs last, over both sources. On
-        /// an exception the error is logged, the loader is hidden and the shown list is left as it
-        /// was.
+        /// masters that no record references. The job rule, the date range and the keyword filter
+        /// cover both sources, with the keyword filter last. On an exception the error is logged,
+        /// the loader is hidden and the shown list is left as it was.
         /// </summary>
         public async Task LoadData(string keyword = "")
         {
@@ -223,19 +223,11 @@
                         if (item == null && model.ItemId > 0)
                             item = inspectionItemDAL.Get(new InspectionItemModel { ItemId = model.ItemId }).FirstOrDefault();
 
-                        string photoPath = null;
                         if (item != null)
                         {
-                            // A deleted master hides its inspection row. A row from another job is
-                            // skipped only when the master has a server ItemId and both job
-                            // numbers are positive, so local-only masters, or an unset
-                            // FetchDataParam.jobNo, keep the row.
-                            if (item.IsDeleted != 0) continue;
-                            if (item.ItemId > 0
-                                && Models.FetchDataParam.jobNo > 0
-                                && item.JobNo > 0
-                                && item.JobNo != Models.FetchDataParam.jobNo)
-                                continue;
+                            // A deleted master hides its inspection row, and so does a master that
+                            // belongs to another job.
+                            if (item.IsDeleted != 0 || IsMasterFromOtherJob(item)) continue;
 
                             // Display fields from the master overwrite those on the record. The
                             // ids are replaced only by positive values, so an existing link is
@@ -248,14 +240,6 @@
                             model.InspectorId = item.InspectorId;
                             model.mItemId = item.Id > 0 ? item.Id : model.mItemId;
                             model.ItemId = item.ItemId > 0 ? item.ItemId : model.ItemId;
-
-                            // Only the first non-deleted picture with a path can supply the list
-                            // photo; PickListPhotoPath still returns null when neither path is a
-                            // local file or a URL.
-                            var pictures = picturesDAL.Get(new InspectionItemPicturesModel { ItemMasterId = item.Id })
-                                                      ?? new List<InspectionItemPicturesModel>();
-                            var pic = pictures.FirstOrDefault(p => p.IsDeleted == 0 && !string.IsNullOrWhiteSpace(p.PicturePath));
-                            if (pic != null) photoPath = PickListPhotoPath(pic);
                         }
                         else
                         {
@@ -272,31 +256,11 @@
                             ApplyMobileListFields(model, null, allItemTypes, allLocations);
                         }
 
-                        // The record date comes from InspectionDate parsed as dd-MM-yyyy, or else
-                        // from LastInspDate. Only date parts are compared and both bounds are
-                        // inclusive, so a row dated on DateTo itself is kept. A row with no usable
-                        // date is dropped whenever either bound is set. Master-only rows added
-                        // below are not date-filtered.
-                        if (dateFilterActive)
-                        {
-                            DateTime? recordDate = null;
-                            if (!string.IsNullOrWhiteSpace(model.InspectionDate)
-                                && DateTime.TryParseExact(model.InspectionDate, "dd-MM-yyyy", CultureInfo.InvariantCulture,
-                                                     DateTimeStyles.AllowWhiteSpaces, out var parsed))
-                                recordDate = parsed;
-                            else if (model.LastInspDate.HasValue)
-                                recordDate = model.LastInspDate;
-
-                            if (recordDate.HasValue)
-                            {
-                                if (dateFrom.HasValue && recordDate.Value.Date < dateFrom.Value.Date) continue;
-                                if (dateTo.HasValue && recordDate.Value.Date > dateTo.Value.Date) continue;
-                            }
-                            else if (dateFrom.HasValue || dateTo.HasValue)
-                                continue;
-                        }
-
-                        result.Add(Tuple.Create(model, photoPath));
+                        // The range is checked before the photo lookup, so a row outside it costs
+                        // no picture query. A row without a master has no photo.
+                        if (dateFilterActive && !IsInListDateRange(model, dateFrom, dateTo)) continue;
+
+                        result.Add(Tuple.Create(model, item != null ? FindListPhotoPath(picturesDAL, item.Id) : null));
                     }
 
                     // The id sets come from every non-deleted record, before the job, date and
@@ -315,12 +279,7 @@
                         if (master.ItemId > 0 && modelItemIds.Contains(master.ItemId)) continue;
                         // Only masters that pass IsHelideckOrHeliportMaster become extra rows, and
                         // the job rule is the same as for linked records.
-                        if (!IsHelideckOrHeliportMaster(master)) continue;
-                        if (master.ItemId > 0
-                            && FetchDataParam.jobNo > 0
-                            && master.JobNo > 0
-                            && master.JobNo != FetchDataParam.jobNo)
-                            continue;
+                        if (!IsHelideckOrHeliportMaster(master) || IsMasterFromOtherJob(master)) continue;
 
                         // A blank description gets "Saved offline — pending sync" only when the
                         // master has no server ItemId. IsUpdated is true when the master is
@@ -342,13 +301,11 @@
                         };
                         ApplyMobileListFields(synthetic, master, allItemTypes, allLocations);
 
-                        string photoPath = null;
-                        var pictures = picturesDAL.Get(new InspectionItemPicturesModel { ItemMasterId = master.Id })
-                                                  ?? new List<InspectionItemPicturesModel>();
-                        var pic = pictures.FirstOrDefault(p => p.IsDeleted == 0 && !string.IsNullOrWhiteSpace(p.PicturePath));
-                        if (pic != null) photoPath = PickListPhotoPath(pic);
-
-                        result.Add(Tuple.Create(synthetic, photoPath));
+                        // The same date rule as for linked records, tested on the finished row and
+                        // again before the photo lookup.
+                        if (dateFilterActive && !IsInListDateRange(synthetic, dateFrom, dateTo)) continue;
+
+                        result.Add(Tuple.Create(synthetic, FindListPhotoPath(picturesDAL, master.Id)));
                     }
 
                     // The match is a case-insensitive substring test over seven display fields,
@@ -425,6 +382,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Only the first non-deleted picture with a path can supply the list photo. The result is
+        /// null when there is no such picture, or when PickListPhotoPath finds neither a local file
+        /// nor a URL on it.
+        /// </summary>
+        private static string FindListPhotoPath(InspectionItemPictures picturesDAL, int itemMasterId)
+        {
+            var pictures = picturesDAL.Get(new InspectionItemPicturesModel { ItemMasterId = itemMasterId })
+                           ?? new List<InspectionItemPicturesModel>();
+            var pic = pictures.FirstOrDefault(p => p.IsDeleted == 0 && !string.IsNullOrWhiteSpace(p.PicturePath));
+            return PickListPhotoPath(pic);
+        }
+
+        /// <summary>
+        /// True only when the master has a server ItemId and both job numbers are positive and
+        /// different. Local-only masters, or an unset FetchDataParam.jobNo, give false, so their
+        /// rows are kept.
+        /// </summary>
+        private static bool IsMasterFromOtherJob(InspectionItemModel master)
+        {
+            return master.ItemId > 0
+                   && FetchDataParam.jobNo > 0
+                   && master.JobNo > 0
+                   && master.JobNo != FetchDataParam.jobNo;
+        }
+
+        /// <summary>
+        /// The date comes from InspectionDate parsed as dd-MM-yyyy, or else from LastInspDate; null
+        /// means the row has no usable date.
+        /// </summary>
+        private static DateTime? GetListRecordDate(HLLItemInspectionModel row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.InspectionDate)
+                && DateTime.TryParseExact(row.InspectionDate, "dd-MM-yyyy", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowWhiteSpaces, out var parsed))
+                return parsed;
+            return row.LastInspDate;
+        }
+
+        /// <summary>
+        /// Only date parts are compared and both bounds are inclusive, so a row dated on dateTo
+        /// itself is kept. A row with no usable date is outside the range whenever either bound is
+        /// set; with no bounds every row is inside.
+        /// </summary>
+        private static bool IsInListDateRange(HLLItemInspectionModel row, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue) return true;
+            var recordDate = GetListRecordDate(row);
+            if (!recordDate.HasValue) return false;
+            if (dateFrom.HasValue && recordDate.Value.Date < dateFrom.Value.Date) return false;
+            if (dateTo.HasValue && recordDate.Value.Date > dateTo.Value.Date) return false;
+            return true;
+        }
+
         private static bool IsRemotePicture(string path)
         {
             return !string.IsNullOrWhiteSpace(path)
